Reading a method back from the device changes settings that nobody changed. The device record holds whole-number temperatures and wavelengths, and half bandwidths. A cell temperature of 40.7 therefore comes back as 40, and an analog channel bandwidth of 5 comes back as 4, even when the device holds exactly what was sent. The user's method should survive this. A cell temperature, analog wavelength or analog bandwidth that already corresponds to the value on the device should stay as entered, while a real difference on the device must still be taken over. What is sent to the device must not change.

The two directions of this conversion are not inverses of each other. On the way out, the cell temperature is cast to int, the analog wavelengths are cast to int, and each bandwidth is cast to int and then divided by two. On the way back, the temperature and wavelengths are assigned as they stand and the band is doubled. Whatever the casts and the division drop on the way out cannot be restored from the record alone.

The loss matters because the read-back writes into an existing method, not a fresh one. The control code passes its own _methodData both to SetPdaMethod and to UpdateValues, so the destination already holds what the user entered. At the moment of the assignment the precise value is there, and it is overwritten with a coarser version of itself.

Take a channel with bandwidth 5. Going out, 5 / 2 gives 2, and both AnalogBand and AnalogMaxPlotBand receive 2. Coming back, 2 * 2 gives 4, and the channel now says 4. A bandwidth of 1 fares worse: it goes out as 0 and 0 is what comes back to the setter. For temperature, 40.7 with control on goes out as 40, and 40 is then assigned over 40.7.

I can't solve this by sending more precision, since the record is what the device understands, and its values must stay exactly as they are. Rounding up when doubling is no answer either: a band of 2 stands for 4 as well as 5, so it would only move the damage from odd widths to even ones. The record doesn't carry the missing information, but the destination method does.

So the rule I want is a comparison in device terms. Before overwriting a setting, I ask what that setting would be sent as. If the answer equals the value just read, the setting already describes the device and I leave it alone. If it differs, the device really holds something else, and I assign the device value the way the present code does. With bandwidth 5 and a band of 2, the conversion gives 2, it matches, and 5 stays. With bandwidth 5 and a band of 4, it gives 2, it doesn't match, and the bandwidth becomes 8, just as today.

For this to hold, the comparison must use the same conversion as the sending side. Today the halving is written out for the reference band, for both analog bands, and again for the reference span in the window calculation. If the read-back gained yet another copy, a later change to one of them would quietly break the match. I therefore give the band conversion and the temperature conversion one small static method each, ToDeviceBand and ToDeviceTemperature, and have the sending side use them too. Their arithmetic is the present arithmetic, so the outgoing values don't move.

ToDeviceBand takes an int, and the callers keep the cast in front of it. That preserves the order of operations: cast first, halve second. A width of 9 still goes out as 4, and a reference bandwidth of 100 around 360 still contributes 310 to 410 to the window.

Temperature has one extra twist, because 0 in the record means that control is off. In that case I keep the present behaviour: UseTemperatureControl becomes false and CellTemperature isn't touched. For any other value I switch control on first and compare afterwards, since ToDeviceTemperature returns 0 while control is off and the comparison would otherwise always fail. A method with control off and a stored 40.7, read against a device at 40, ends up with control on and 40.7 kept, which would be sent as 40 again.

The start and end wavelengths need more care than the centre. If I judged them separately, I could keep a fractional start and replace only the end. Suppose the method has 250.9 to 300 and the device reports 250 to 250: the start would match and stay at 250.9 while the end became 250, leaving the range inverted even though the device's range isn't. I treat them as a pair, so either both are kept or both come from the device. The centre wavelength has no partner and is judged on its own.

The choice of band by mode stays. In Average mode the width comes from AnalogMaxPlotBand, otherwise from AnalogBand, and only then does the comparison happen. The mode itself and the output range carry no conversion in these lines, so they are still assigned directly. I split the channel read-back into a wavelength part and a bandwidth part because each now has its own rule, and one long method would blur them.

There is an ambiguity that I accept. If the method says 5 and somebody sets the device to a width that arrives as band 2, the method keeps 5. The record can't tell 4 from 5, and both drive the device identically, so the value that the user typed is the better one to keep. Someone reading the method back purely to see the effective width will notice the difference: they now see 5, not 4. That is the intended outcome, and the class and method comments should say so.

I leave the setters in charge of validation. When a value differs, it still goes through the same property as before, so whatever those setters refuse today they should go on refusing. I'm also not widening what is read back: the reference wavelength and bandwidth are sent but not restored, and that is a separate decision from this rounding problem. I note it in the summary so that nobody assumes otherwise.

A test should send a method with temperature 40.7, an analog centre of 254.5 if that property holds fractions, and bandwidths 5 and 1, then read the record back into the same method and expect every value unchanged. A second should alter the record to temperature 45 and band 4 and expect 45 and 8. Others should cover CellTemp 0 leaving the stored temperature alone, Average mode following AnalogMaxPlotBand when the two bands differ, and the 250.9 to 300 range against a device range of 250 to 250 ending as 250 to 250. Comparing the outgoing record with fixed expected numbers guards the sending side.

@@ -2,7 +2,9 @@
  * Converts between MethodData and the device's PdaMethod_BELRARO record. GetPdaMethod writes the
  * settings out: bandwidths are halved, the cell temperature is zeroed when off, and a wavelength
  * window is worked out. SetPdaMethod reads them back through MethodData's validating setters and
- * doubles the bandwidths. UpdateValues is SetPdaMethod applied to the connection's current Method.
+ * doubles the bandwidths. The record holds whole temperatures and wavelengths and half bandwidths,
+ * so a setting that would be sent as the very value read back is kept as entered, and only a real
+ * difference overwrites it. UpdateValues is SetPdaMethod applied to the connection's current Method.
  * Four analog channels are handled at fixed indices, so both directions need AnalogSettingList to
  * hold at least four entries.
  */
@@ -31,9 +33,7 @@
         public void GetPdaMethod(MethodData src, ref PdaMethod_BELRARO pdaMethod)
         {
             pdaMethod.SlitWidth = src.SlitWidth;
-            // A value of 0 means temperature control is off, and SetPdaMethod reads 0 back the
-            // same way. The cast truncates, so 40.7 is sent as 40.
-            pdaMethod.CellTemp = src.UseTemperatureControl ? (int)src.CellTemperature : 0;
+            pdaMethod.CellTemp = ToDeviceTemperature(src);
             pdaMethod.LampSwitch = src.Lamp;
             pdaMethod.Response = (uint)src.TimeConstantValue;
             pdaMethod.SamplingRate = (uint)src.SamplingRate;
@@ -46,9 +46,7 @@
 
             pdaMethod.AnalogRefSw = src.AnalogUseReference ? 1 : 0;
             pdaMethod.AnalogRefWave = (int)src.ReferenceWavelength;
-            // The bandwidth is cast to int before halving, so an odd width loses one. For example,
-            // 5 is sent as 2.
-            pdaMethod.AnalogRefBand = (int)src.ReferenceBandwidth / 2;
+            pdaMethod.AnalogRefBand = ToDeviceBand((int)src.ReferenceBandwidth);
 
             GetPdaMethod_PCWave(src, pdaMethod);
         }
@@ -56,21 +54,15 @@
         /// <summary>
         /// The device values pass through MethodData's guarded setters, so an undefined slit, lamp
         /// or rate code leaves the destination's previous value in place. When CellTemp is 0,
-        /// CellTemperature itself is left unchanged.
+        /// CellTemperature itself is left unchanged. A cell temperature, analog wavelength or analog
+        /// bandwidth that would be sent as the value read is left unchanged too, so reading back a
+        /// method that was just sent does not round it. The reference wavelength and bandwidth are
+        /// not read back.
         /// </summary>
         public void SetPdaMethod(MethodData dst, PdaMethod_BELRARO pdaMethod)
         {
             dst.SlitWidth = pdaMethod.SlitWidth;
-            int temperature = pdaMethod.CellTemp;
-            if (temperature == 0)
-            {
-                dst.UseTemperatureControl = false;
-            }
-            else
-            {
-                dst.UseTemperatureControl = true;
-                dst.CellTemperature = temperature;
-            }
+            SetPdaMethod_Temperature(dst, pdaMethod.CellTemp);
 
             dst.Lamp = pdaMethod.LampSwitch;
             // TimeConstant receives the raw response, and TimeConstant_NoFilter is not touched
@@ -97,27 +89,97 @@
             pdaMethod.AnalogWaveCenter[index] = (int)src.AnalogSettingList[index].Wavelength;
             pdaMethod.AnalogWaveStart[index] = (int)src.AnalogSettingList[index].FromWavelength;
             pdaMethod.AnalogWaveEnd[index] = (int)src.AnalogSettingList[index].ToWavelength;
-            pdaMethod.AnalogBand[index] = (int)src.AnalogSettingList[index].Bandwidth / 2;
-            pdaMethod.AnalogMaxPlotBand[index] = (int)src.AnalogSettingList[index].Bandwidth / 2;
+            int band = ToDeviceBand((int)src.AnalogSettingList[index].Bandwidth);
+            pdaMethod.AnalogBand[index] = band;
+            pdaMethod.AnalogMaxPlotBand[index] = band;
             pdaMethod.AnalogRange[index] = src.AnalogSettingList[index].OutputRange;
             pdaMethod.AnalogPolarity[index] = src.PolarityValue;
         }
 
+        /// <summary>
+        /// A temperature of 0 switches control off and leaves CellTemperature alone. Any other value
+        /// switches it on, and replaces CellTemperature only if that would be sent differently. For
+        /// example, 40.7 is kept when the device holds 40.
+        /// </summary>
+        private void SetPdaMethod_Temperature(MethodData dst, int temperature)
+        {
+            if (temperature == 0)
+            {
+                dst.UseTemperatureControl = false;
+                return;
+            }
+
+            // Control goes on before the comparison, because ToDeviceTemperature gives 0 while it
+            // is off.
+            dst.UseTemperatureControl = true;
+            if (ToDeviceTemperature(dst) != temperature)
+                dst.CellTemperature = temperature;
+        }
+
         private void SetPdaMethod_Analog(int index, MethodData dst, PdaMethod_BELRARO pdaMethod)
         {
-            // Average mode, ordinal 2, takes its width from AnalogMaxPlotBand, and other modes
-            // take it from AnalogBand. The value is doubled, so 4 becomes 8.
+            dst.AnalogSettingList[index].ChromatogramMode = pdaMethod.AnalogMode[index];
+            SetPdaMethod_AnalogWavelength(index, dst, pdaMethod);
+            SetPdaMethod_AnalogBandwidth(index, dst, pdaMethod);
+            dst.AnalogSettingList[index].OutputRange = pdaMethod.AnalogRange[index];
+        }
+
+        /// <summary>
+        /// The start and end are kept or replaced as a pair. Keeping only a fractional start next to
+        /// a new end could turn the range around, for example 250.9 to 250.
+        /// </summary>
+        private void SetPdaMethod_AnalogWavelength(int index, MethodData dst, PdaMethod_BELRARO pdaMethod)
+        {
+            var channel = dst.AnalogSettingList[index];
+
+            int center = pdaMethod.AnalogWaveCenter[index];
+            if ((int)channel.Wavelength != center)
+                channel.Wavelength = center;
+
+            int start = pdaMethod.AnalogWaveStart[index];
+            int end = pdaMethod.AnalogWaveEnd[index];
+            if ((int)channel.FromWavelength != start || (int)channel.ToWavelength != end)
+            {
+                channel.FromWavelength = start;
+                channel.ToWavelength = end;
+            }
+        }
+
+        /// <summary>
+        /// Average mode, ordinal 2, takes its width from AnalogMaxPlotBand, and other modes take it
+        /// from AnalogBand. A differing value is doubled, so 4 becomes 8. A width of 5 is kept when
+        /// the device holds 2.
+        /// </summary>
+        private void SetPdaMethod_AnalogBandwidth(int index, MethodData dst, PdaMethod_BELRARO pdaMethod)
+        {
+            var channel = dst.AnalogSettingList[index];
             int mode = pdaMethod.AnalogMode[index];
 
-            dst.AnalogSettingList[index].ChromatogramMode = pdaMethod.AnalogMode[index];
-            dst.AnalogSettingList[index].Wavelength = pdaMethod.AnalogWaveCenter[index];
-            dst.AnalogSettingList[index].FromWavelength = pdaMethod.AnalogWaveStart[index];
-            dst.AnalogSettingList[index].ToWavelength = pdaMethod.AnalogWaveEnd[index];
+            int band;
             if (mode == (int)MethodData.EnumChromatogramType.Average)
-                dst.AnalogSettingList[index].Bandwidth = pdaMethod.AnalogMaxPlotBand[index] * 2;
+                band = pdaMethod.AnalogMaxPlotBand[index];
             else
-                dst.AnalogSettingList[index].Bandwidth = pdaMethod.AnalogBand[index] * 2;
-            dst.AnalogSettingList[index].OutputRange = pdaMethod.AnalogRange[index];
+                band = pdaMethod.AnalogBand[index];
+
+            if (ToDeviceBand((int)channel.Bandwidth) != band)
+                channel.Bandwidth = band * 2;
+        }
+
+        /// <summary>
+        /// The cell temperature as it is sent. A value of 0 means temperature control is off, and
+        /// SetPdaMethod reads 0 back the same way. The cast truncates, so 40.7 is sent as 40.
+        /// </summary>
+        private static int ToDeviceTemperature(MethodData src)
+        {
+            return src.UseTemperatureControl ? (int)src.CellTemperature : 0;
+        }
+
+        /// <summary>
+        /// The half bandwidth as it is sent. An odd width loses one, so 5 is sent as 2.
+        /// </summary>
+        private static int ToDeviceBand(int bandwidth)
+        {
+            return bandwidth / 2;
         }
 
         /// <summary>
@@ -164,8 +226,9 @@
             {
                 // The reference band is centred on the reference wavelength. For example, a
                 // wavelength of 360 with a bandwidth of 100 gives 310 to 410.
-                min = (int)src.ReferenceWavelength - ((int)src.ReferenceBandwidth / 2);
-                max = (int)src.ReferenceWavelength + ((int)src.ReferenceBandwidth / 2);
+                int halfBand = ToDeviceBand((int)src.ReferenceBandwidth);
+                min = (int)src.ReferenceWavelength - halfBand;
+                max = (int)src.ReferenceWavelength + halfBand;
                 if (min < from)
                     from = min;
                 if (max > to)
